A plain relay message can be mistaken for one chunk of a larger payload. If its text starts with "chunk" and then has two numbers with spaces or plus signs around them, as in "chunk, 1, 3, of the log", the parser strips that opening and reports a chunk nobody sent. When the numbers make no sense as a position, the whole message is dropped.

Only an index and a count written purely in digits should mark a chunk. Anything else, negative numbers included, should come through as plain with its text intact. Real chunks must parse as before, and impossible positions must still be rejected.

The parser splits the whole message on every comma and then decides from the seventh, eighth and ninth parts whether it is looking at a chunk. The word "chunk" is compared ordinally, which is strict enough, but the two numbers go through the plain int.TryParse overload. That overload allows leading and trailing white space and a leading sign, and it reads the sign by the current culture. So the test for a chunk header is looser than the header itself, which is a bare index and a bare count between commas.

That looseness matters because the same position in the message also holds free payload text. A plain payload has no marker of its own; it is simply whatever starts at the seventh field. Ordinary writing puts a space after a comma, so text that happens to open with "chunk" and two numbers satisfies the check without ever having been a header.

Take "X,r,s,t,q,k,chunk, 1, 3, of the log". Under the present lines there are ten parts, " 1" parses to 1 and " 3" to 3, the position is valid, and the result is a chunk with index 1, count 3 and payload " of the log". The opening of the text is gone, and whoever collects chunks probably waits for two more that never come. With digits-only numbers, " 1" is not a number, so the message is plain and its payload is "chunk, 1, 3, of the log".

The second failure is harsher. "X,r,s,t,q,k,chunk, 4, 2, left" also passes the loose number checks, then hits the position test, where 4 is not below 2, and TryParse returns null. A perfectly good plain message vanishes. Under the strict reading it never reaches the position test and arrives with the payload "chunk, 4, 2, left".

The fix belongs in how the numbers are read, so I use NumberStyles.None with the invariant culture. That accepts decimal digits and nothing else, and it takes the culture of the receiving machine out of a wire format. Rejecting spaces by hand before the existing call would handle the case I started from but leave signs open, and I would rather state the rule once. It goes in a small helper, because both numbers must follow it equally.

Signs deserve a decision. Today "chunk,-1,3,x" parses as a chunk with a negative index and returns null, while "chunk,+1,3,x" is accepted as index 1. I treat both as plain text, because neither is a header in digits. For the negative case that is a visible change from a dropped message to a plain one, but the alternative is a special rule saying that some non-headers are discarded and others kept. With signs excluded the index can no longer be negative, so the position check shrinks to chunkIndex >= chunkCount. A count of zero still fails it for every index, so that rejection survives without its own clause.

A real ambiguity remains, and I leave it alone. Plain text that reads exactly "chunk,1,3,abc" is indistinguishable from a header, and telling them apart would need a change to the message format, which senders depend on. For the same reason "chunk,3,3,x" keeps returning null: it is written as a header and names an impossible position. Numbers too large for an int fail to parse both before and after, so those messages stay plain.

While separating header from payload I also want the code to stop cutting the payload up. Splitting on every comma and then gluing the tail back together in two loops is what makes the header test and the payload text share one array. Limiting the split to seven parts leaves the remainder whole in parts[6], commas included, and the chunk reader can split that remainder into at most four fields. "X,r,s,t,q,k,a,b" still gives "a,b", and the old requirement of ten parts in total is the same as four fields in the remainder. Both loops then have no job left, and repeated string concatenation over a comma-heavy payload goes with them.

The chunk reader first checks for the "chunk," prefix, so an ordinary payload is not split a second time. It also needs a fourth field to exist: "chunk,0,1" with no further comma stays plain, as it does today, while "chunk,0,1," is a chunk with an empty payload. The comments that describe the rejoining loops and the chunk test have to change with the code, and the summary at the top should say that the numbers are digits only.

The public shape does not move. RemoteDiagnosticsAgent and RabbitHoleClient construct DiagnosticsRelayMessage themselves, and the agent decodes message.Payload, so the properties keep their names and types. The one thing I still want to confirm is that the sending side writes the index and count without padding spaces; it probably formats plain integers, and leading zeros such as "01" would still be accepted in any case.

Tests should pin the boundary from both sides. "chunk,1,3,a,b" must give index 1, count 3 and payload "a,b". The spaced, plus-signed and negative variants must all give a plain message whose payload is the complete text from the seventh field on. "chunk,3,3,x" and "chunk,0,0,x" must return null, and a message with only six fields must too. A plain payload with several commas, including a trailing one, should come back character for character, since that now rests on the split limit.

@@ -1,11 +1,14 @@
 /*
  * Parses comma-separated relay messages that start with an "X" field into named fields, and
  * reassembles chunked payloads. TryParse treats a message as one chunk of a larger payload when
- * its seventh field is "chunk" followed by an index and a count. Otherwise the message is plain,
- * with everything from the seventh field on as its payload. A DiagnosticsChunkAssembly sized to
+ * its seventh field is "chunk" followed by an index and a count, both written in digits only.
+ * Otherwise the message is plain, with everything from the seventh field on as its payload, even
+ * when that text happens to start with "chunk". A DiagnosticsChunkAssembly sized to
  * the chunk count collects chunk payloads by index. BuildPayload joins whatever has arrived so
  * far, so the result is full only once IsComplete is true.
  */
+using System.Globalization;
+
 namespace PribeZa;
 
 public sealed class DiagnosticsRelayMessage
@@ -17,27 +20,27 @@
     public string RequestId { get; set; } = "";
     public string Kind { get; set; } = "";
     public string Payload { get; set; } = "";
+    /// <summary>
+    /// True when Payload is one piece of a larger payload. A plain message leaves this false and
+    /// keeps its whole text in Payload, including any text that merely resembles a chunk header.
+    /// </summary>
     public bool IsChunk { get; set; }
     public int ChunkIndex { get; set; }
     public int ChunkCount { get; set; }
 
     public static DiagnosticsRelayMessage? TryParse(string message)
     {
-        // Commas inside the payload also split it, so the loops below rejoin the trailing parts;
-        // for example "X,r,s,t,q,k,a,b" yields payload "a,b".
-        var parts = message.Split(',');
+        // Only the first six commas split the message. The seventh part is the rest of the text with
+        // its own commas kept; for example "X,r,s,t,q,k,a,b" yields payload "a,b".
+        var parts = message.Split(',', 7);
         if (parts.Length < 7 || parts[0] != "X") return null;
-        // If any chunk check fails, the message is parsed as plain, and "chunk" then becomes the
-        // start of its payload.
-        if (parts.Length >= 10 &&
-            parts[6].Equals("chunk", StringComparison.Ordinal) &&
-            int.TryParse(parts[7], out var chunkIndex) &&
-            int.TryParse(parts[8], out var chunkCount))
+        // Without a valid chunk header the message is parsed as plain, and a leading "chunk" then
+        // stays the start of its payload.
+        if (TryReadChunkHeader(parts[6], out var chunkIndex, out var chunkCount, out var payload))
         {
-            // Rejects impossible chunk positions, such as index 3 with count 3.
-            if (chunkCount < 1 || chunkIndex < 0 || chunkIndex >= chunkCount) return null;
-            var payload = parts[9];
-            for (int i = 10; i < parts.Length; i++) payload += "," + parts[i];
+            // Rejects impossible chunk positions, such as index 3 with count 3. A count of zero has
+            // no valid index, so it is rejected here as well.
+            if (chunkIndex >= chunkCount) return null;
             return new DiagnosticsRelayMessage
             {
                 RoomName = parts[1],
@@ -51,8 +54,6 @@
                 ChunkCount = chunkCount
             };
         }
-        var legacyPayload = parts[6];
-        for (int i = 7; i < parts.Length; i++) legacyPayload += "," + parts[i];
         return new DiagnosticsRelayMessage
         {
             RoomName = parts[1],
@@ -60,8 +61,34 @@
             Target = parts[3],
             RequestId = parts[4],
             Kind = parts[5],
-            Payload = legacyPayload
+            Payload = parts[6]
         };
+    }
+
+    /// <summary>
+    /// Reads "chunk,index,count,payload" from the text that starts at the seventh field. Returns
+    /// false when the text is not exactly of that form, so the caller can keep it as plain text.
+    /// </summary>
+    private static bool TryReadChunkHeader(string text, out int index, out int count, out string payload)
+    {
+        index = 0;
+        count = 0;
+        payload = "";
+        if (!text.StartsWith("chunk,", StringComparison.Ordinal)) return false;
+        // The fourth field is the chunk payload, again with its own commas kept.
+        var fields = text.Split(',', 4);
+        if (fields.Length < 4) return false;
+        if (!TryReadChunkNumber(fields[1], out index)) return false;
+        if (!TryReadChunkNumber(fields[2], out count)) return false;
+        payload = fields[3];
+        return true;
+    }
+
+    // Digits only: spaces and signs mean the text is prose such as "chunk, 1, 3, of the log", not a
+    // header. The result is therefore never negative.
+    private static bool TryReadChunkNumber(string field, out int value)
+    {
+        return int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out value);
     }
 }
 
